The zoom in and zoom out actions on the slope location map always change the scale by the same fixed amount. That is barely visible on a wide view, and zooming in from a close view asks for a zero or negative scale. Each step should be proportional to the current scale in both directions, and zooming in should stop at 1:100, so users can place a point precisely.

ZoomIn asks the map for its current scale minus 1000, and ZoomOut for its current scale plus 1000. Scale is a ratio, so a constant difference means something different at every level. At 500000, one zoom in gives 499000, a change of a fifth of a percent that nobody will notice. At 2000 the same step halves the value. At 1000 the request becomes 0, and at 800 it becomes -200, neither of which is a meaningful map scale. That is the range where someone choosing a slope location most needs the control to work.

I want each step to multiply or divide instead. With a factor of 1.25, 5000 still becomes 4000 on the way in, which matches the example in the present comment, so the feel around that scale hardly changes. From 500000 the step now lands on 400000, and from 800 it lands on 640. Zooming out from 5000 gives 6250 rather than 6000, a visible but intended difference: dividing and multiplying by the same factor undo each other, so an in followed by an out still returns to the starting scale when no limit intervenes. I considered keeping the subtraction and only clamping the result, but that cures the negative values and leaves the wide view as sluggish as before. A factor of 2 would cover distance faster, but it is a much coarser jump at 5000 than users get now.

Division alone never reaches zero, yet it would let repeated taps go on towards uselessly tiny scales, so zooming in needs a floor. I am setting it at 100. From 110 the division gives 88, which is raised to 100. The floor brings a trap of its own: if the map is already closer than that, probably through a pinch gesture, say at 60, clamping would request 100 and a zoom in would move the map outwards. So ZoomIn only calls SetViewpointScaleAsync when the target is smaller than the current scale; at 100 or below it does nothing. Writing the check that way round also means a NaN scale makes no request, because the comparison is false.

ZoomOut gets no ceiling. There is none today, the proportional step cannot produce an invalid value from a positive scale, and any outer limit probably belongs to the map's own configuration. Both methods keep their names and empty parameter lists, so whatever invokes them needs no change. The returned task stays unawaited, and the scale is still read at the moment of the call, so a quick second tap during an animation starts from whatever scale the map reports then, as it does now.

A test should pin down the requested scale for a few starting values: 5000 in gives 4000, 4000 out gives 5000, 800 in gives 640, 110 in gives 100, and both 100 and 60 in give no request at all. Since the arithmetic sits next to the MapView calls, that probably means a UI test or a manual check on the page.

@@ -48,6 +48,17 @@
         private readonly SimpleLineSymbol _assetLineSymbol;
         private readonly SimpleLineSymbol _iamsSegmentSymbol;
 
+        /// <summary>
+        /// Ratio between the map scales before and after one zoom step, so that a step looks the
+        /// same size on a wide view as on a close one.
+        /// </summary>
+        private const double ZoomStepFactor = 1.25;
+
+        /// <summary>
+        /// Smallest scale value ZoomIn asks for, i.e. 1:100.
+        /// </summary>
+        private const double ClosestZoomScale = 100;
+
         private NewSlopeGeometryViewModel _viewModel;
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -66,15 +77,26 @@
 
         private void ZoomIn()
         {
-            // A smaller scale value shows more detail, e.g. a scale of 5000 becomes 4000; the
-            // returned task is not awaited.
-            MapView.SetViewpointScaleAsync(MapView.MapScale - 1000);
+            var currentScale = MapView.MapScale;
+            // A smaller scale value shows more detail, e.g. a scale of 5000 becomes 4000.
+            var targetScale = currentScale / ZoomStepFactor;
+            if (targetScale < ClosestZoomScale)
+            {
+                targetScale = ClosestZoomScale;
+            }
+
+            // The map may already be at or past the limit; zooming in must not move it back out.
+            if (targetScale < currentScale)
+            {
+                // The returned task is not awaited.
+                MapView.SetViewpointScaleAsync(targetScale);
+            }
         }
 
         private void ZoomOut()
         {
-            // Raises the scale value by the same fixed step, e.g. 5000 becomes 6000.
-            MapView.SetViewpointScaleAsync(MapView.MapScale + 1000);
+            // Raises the scale value by the same factor, e.g. 4000 becomes 5000.
+            MapView.SetViewpointScaleAsync(MapView.MapScale * ZoomStepFactor);
         }
 
         private void DisplayGps()
